The splitter between the client host's panes cannot be dragged. It accepts a resize direction and behavior, but pointer input does nothing, so users are stuck with the initial pane sizes. Dragging it with the primary button, a finger or a pen should move the boundary between the two neighbouring rows or columns of its grid, chosen by its alignment. Minimum and maximum sizes must hold, star-sized panes must keep sharing space proportionally, and returning to the starting point must restore the original sizing. An auto-sized pane with nothing in it should not open. Existing property settings must keep working.

GridSplitter today is a Control with two enums and two auto-properties. Its own summary says that no pointer drags it here, and the class body agrees: it overrides no input method, and nothing in it reads ResizeBehavior or ResizeDirection. The properties are a promise the control does not keep. A user who presses on the bar and pulls sees nothing happen, because there is no code that could touch the grid around it.

The configuration is already supplied from outside. The generic style sets ResizeBehavior to BasedOnAlignment, and the left side grid creates a splitter whose ResizeDirection is Rows. So the splitter can do the job from what it is already told, and both enums and both properties keep their names, members and defaults. Columns remains the default direction, since it is the first member of the enum.

I want the behavior inside the control, not in the client host. The host could listen for pointer events and rewrite its own row heights, but then every place that uses a splitter would repeat the same arithmetic, and the two properties would still mean nothing. The control can find everything it needs: its parent grid, its own row or column, and its alignment.

The single behavior value says the alignment decides which tracks are resized, so I take that literally. A splitter aligned to the top of its row sits on the boundary between the previous row and its own. One aligned to the bottom sits between its own row and the next. Any other alignment means it occupies a row of its own, and the rows on both sides are the pair. Columns follow the same rule with left and right. Because there is only one ResizeBehavior value, there is no branch on it; its comment says what it selects.

For input I choose the pointer overrides over manipulation events. Manipulations report movement after a recognition threshold and can add inertia, neither of which suits a bar that should stay under the pointer. The press captures the pointer, so the drag continues when the pointer leaves the thin bar. The position is measured against the parent grid and not against the splitter, because the splitter itself moves during the drag and would give a shifting origin.

Each move is computed from the state recorded at the press: the starting position, and for each track its declared length, actual size, minimum and maximum. The alternative is to add small deltas to the current sizes. That drifts once a limit is hit, because the pointer can travel far past the limit and the boundary then starts moving back too early. Working from the press keeps the boundary tied to the pointer as soon as it is within range again.

The limits need care because they act on both tracks. The two sizes add up to a fixed total, so the first track may not go below its own minimum nor below the total less the second track's maximum, and may not exceed its own maximum nor the total less the second track's minimum. If those bounds contradict each other, the move is ignored; Math.Clamp would throw when the lower bound is above the upper one.

How the new size is written back depends on how the tracks are declared. If both are star-sized, writing pixels would freeze the panes and stop them following the window, so I redistribute their combined star value in proportion to the new sizes. Their sum stays the same, which leaves the share of any other star track alone. If only one is star-sized, the other gets a pixel length and the star track takes what remains. If neither is, both get pixel lengths.

Take two rows declared 1* and 1*, each 300 high, with the splitter stretched in a row between them. Pulling it down by 60 leaves both at 300 today, since nothing handles the pointer. With the new behavior the first becomes 360 and the second 240, stored as 1.2* and 0.8*. The star sum is still 2, so if the grid later grows, the two rows keep the ratio the user picked.

Take next an Auto row that is 200 high above a 1* row that is 400 high with a minimum of 100. Pulling down by 350 asks for 550, but the total is 600 and the second row must keep 100, so the first stops at 500 pixels and the second stays 1*. Pulling back to exactly the press position gives a size equal to the starting one, and then the declared lengths are written back as they were, so the first row is Auto again. That also covers a pointer that moves only across the other axis: an Auto row does not turn into a fixed one by accident.

Some presses should not begin a drag at all. A parent that is not a Grid, a neighbour index outside the definitions, or a button other than the primary one all leave the grid alone. An Auto track with zero size has no content to show, and opening it would only produce blank space, so it is refused as well. A track the user has dragged down to zero is different, because it then has a pixel or star length, and it can be pulled open again. A second pointer that lands during a drag is ignored by comparing pointer ids.

The drag ends on release or when the capture is lost. Handling the lost capture matters, because otherwise a drag interrupted by the system would leave the recorded state behind and block every later press. On release I clear the state before giving up the capture, so a capture-lost notification that follows finds nothing to do. Sizes reached by then stay; an interruption does not roll them back.

Two things outside this class deserve a check. The splitter's style probably gives it a filled background, and it needs one, since an area without a brush does not receive presses. The host also probably collapses a pane in some states; after a resize that pane's row may hold a pixel height where it was Auto, and whether the host resets it should be looked at. With several star tracks in one grid, a mixed pixel and star pair shares the remainder with the others, which is how the grid itself divides space.

Tests should pin down the pair selection for each alignment in both directions, the two examples above with their exact lengths, and the stop at a minimum and at a maximum on either side. They should also confirm that overshooting a limit and coming back tracks the pointer, that returning to the start restores an Auto length, that an empty Auto neighbour refuses the drag, and that a new drag can start after a lost capture. The summary that says no pointer drags the splitter becomes false, so it has to change along with the behavior.

@@ -1,5 +1,7 @@
+using System;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.UI.Xaml.Input;
 using Uno.UI.HotDesign.Client.Core.Controls;
 using Uno.UI.HotDesign.Messages;
 using Windows.Foundation;
@@ -170,15 +172,166 @@
 
 namespace Uno.UI.HotDesign.CommunityToolkit.Controls
 {
-	/// <summary>The splitter between the client host's panes (its look from its style; no pointer drags it here).</summary>
+	/// <summary>
+	/// The splitter between the client host's panes (its look from its style).
+	/// Dragging it with a pointer resizes the two rows or columns of its parent grid that it separates.
+	/// </summary>
 	internal sealed partial class GridSplitter : Control
 	{
+		/// <summary>The drag in progress, if any.</summary>
+		private ResizeDrag? _drag;
+
+		/// <summary>How the splitter picks the two tracks it resizes: from its alignment in its own row or column.</summary>
 		public enum GridResizeBehavior { BasedOnAlignment }
 
+		/// <summary>Whether the splitter resizes columns (dragged sideways) or rows (dragged up and down).</summary>
 		public enum GridResizeDirection { Columns, Rows }
 
+		/// <summary>At the near or far edge of its track, the splitter resizes that track and the one beyond the edge; otherwise the tracks on both sides.</summary>
 		public GridResizeBehavior ResizeBehavior { get; set; }
 
 		public GridResizeDirection ResizeDirection { get; set; }
-	}
-}
+
+		private bool ResizesRows => ResizeDirection == GridResizeDirection.Rows;
+
+		protected override void OnPointerPressed(PointerRoutedEventArgs e)
+		{
+			base.OnPointerPressed(e);
+
+			if (_drag is not null || Parent is not Grid grid || !e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed)
+			{
+				return;
+			}
+
+			var (beforeIndex, afterIndex) = GetTrackIndices();
+			if (GetTrack(grid, beforeIndex) is { IsEmpty: false } before
+				&& GetTrack(grid, afterIndex) is { IsEmpty: false } after
+				&& before.Size + after.Size > 0
+				&& CapturePointer(e.Pointer))
+			{
+				_drag = new ResizeDrag(e.Pointer.PointerId, grid, before, after, GetPosition(e, grid));
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnPointerMoved(PointerRoutedEventArgs e)
+		{
+			base.OnPointerMoved(e);
+
+			if (_drag is { } drag && drag.PointerId == e.Pointer.PointerId)
+			{
+				MoveBoundary(drag, GetPosition(e, drag.Grid));
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnPointerReleased(PointerRoutedEventArgs e)
+		{
+			base.OnPointerReleased(e);
+
+			if (_drag?.PointerId == e.Pointer.PointerId)
+			{
+				_drag = null;
+				ReleasePointerCapture(e.Pointer);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+		{
+			base.OnPointerCaptureLost(e);
+
+			if (_drag?.PointerId == e.Pointer.PointerId)
+			{
+				_drag = null;
+			}
+		}
+
+		/// <summary>Resizes both tracks from their sizes at the press, within the limits of both.</summary>
+		private void MoveBoundary(ResizeDrag drag, double position)
+		{
+			var (before, after) = (drag.Before, drag.After);
+			var total = before.Size + after.Size;
+			var smallest = Math.Max(before.Min, total - after.Max);
+			var largest = Math.Min(before.Max, total - after.Min);
+			if (smallest > largest)
+			{
+				return;
+			}
+
+			var size = Math.Clamp(before.Size + (position - drag.Start), smallest, largest);
+
+			// Back at the start, the tracks get their declared lengths again (an Auto track stays Auto).
+			var isResized = size != before.Size;
+			SetLength(drag.Grid, before.Index, isResized ? GetLength(before, after, size) : before.Length);
+			SetLength(drag.Grid, after.Index, isResized ? GetLength(after, before, total - size) : after.Length);
+		}
+
+		/// <summary>The length that gives a track its new size: two star tracks share their stars anew, a single one fills what is left.</summary>
+		private static GridLength GetLength(ResizeTrack track, ResizeTrack other, double size)
+		{
+			if (!track.Length.IsStar)
+			{
+				return new GridLength(size);
+			}
+
+			return other.Length.IsStar
+				? new GridLength((track.Length.Value + other.Length.Value) * size / (track.Size + other.Size), GridUnitType.Star)
+				: track.Length;
+		}
+
+		private (int Before, int After) GetTrackIndices()
+		{
+			var index = ResizesRows ? Grid.GetRow(this) : Grid.GetColumn(this);
+			var isAtStart = ResizesRows ? VerticalAlignment == VerticalAlignment.Top : HorizontalAlignment == HorizontalAlignment.Left;
+			var isAtEnd = ResizesRows ? VerticalAlignment == VerticalAlignment.Bottom : HorizontalAlignment == HorizontalAlignment.Right;
+			return (isAtEnd ? index : index - 1, isAtStart ? index : index + 1);
+		}
+
+		private ResizeTrack? GetTrack(Grid grid, int index)
+		{
+			if (index < 0 || index >= (ResizesRows ? grid.RowDefinitions.Count : grid.ColumnDefinitions.Count))
+			{
+				return null;
+			}
+
+			if (ResizesRows)
+			{
+				var row = grid.RowDefinitions[index];
+				return new ResizeTrack(index, row.Height, row.ActualHeight, row.MinHeight, row.MaxHeight);
+			}
+
+			var column = grid.ColumnDefinitions[index];
+			return new ResizeTrack(index, column.Width, column.ActualWidth, column.MinWidth, column.MaxWidth);
+		}
+
+		private void SetLength(Grid grid, int index, GridLength length)
+		{
+			if (ResizesRows)
+			{
+				grid.RowDefinitions[index].Height = length;
+			}
+			else
+			{
+				grid.ColumnDefinitions[index].Width = length;
+			}
+		}
+
+		/// <summary>The pointer's position along the resize direction, in the grid because the splitter itself moves.</summary>
+		private double GetPosition(PointerRoutedEventArgs e, Grid grid)
+		{
+			var position = e.GetCurrentPoint(grid).Position;
+			return ResizesRows ? position.Y : position.X;
+		}
+
+		/// <summary>A row or column as it was at the press.</summary>
+		private sealed record ResizeTrack(int Index, GridLength Length, double Size, double Min, double Max)
+		{
+			/// <summary>True for an Auto track without content: there is nothing to open.</summary>
+			public bool IsEmpty => Length.IsAuto && Size == 0;
+		}
+
+		/// <summary>A drag: its pointer, the tracks it resizes and where it started.</summary>
+		private sealed record ResizeDrag(uint PointerId, Grid Grid, ResizeTrack Before, ResizeTrack After, double Start);
+	}
+}
